When a slide tick fails, the failed handlers learn only that something went wrong, not what. The exception is swallowed and they receive the timer's plain event arguments. A related problem: if a finished handler itself throws, the banner reports the completed slide as failed. Failed handlers should receive the actual exception, and only a failure of the slide itself should count as a failure.

Today `SlideTimer_Tick` wraps the whole tick in one `try` with a bare `catch`. That includes moving the panel, the end check, the call to the `finished` handlers and `Invalidate`. Whatever goes wrong, the catch stops the timer and calls `failed(this, e)`, where `e` is the timer's own event arguments. A handler attached through `AddFailed` therefore has nothing to log or show: the exception is gone by the time it runs. The same catch also mixes up two different situations. A problem moving the panel is a real slide failure. A finished handler that throws after the panel has already reached `Top <= -Height` is not. Yet both end in the failed handlers, so a banner can raise finished and then failed for the same slide.

The obvious richer fix is to change `failed` to an `EventHandler<T>` with a custom args type. That would change the signature of `AddFailed` and `RemoveFailed` and break anyone attaching a plain `EventHandler`. Instead I pass a `ThreadExceptionEventArgs` built from the caught exception. It derives from `EventArgs`, so the field type, the Add/Remove methods and every existing handler keep working. It lives in `System.Threading`, which is already imported, and it is the type Windows Forms itself uses to report UI-thread exceptions. Handlers that care can cast `e` and read `Exception`. I switch the bare `catch` to `catch (Exception ex)` to get hold of the object. Non-CLS exceptions arrive wrapped in `RuntimeWrappedException` by default, so nothing that was caught before slips through.

To keep handler errors out of the failure path, the `try` covers only the movement, the end check, stopping the timer and `Invalidate`. A local flag records that the end was reached, and `finished` is raised after the `try`. The catch returns early, so finished never follows a failure. The timer is already stopped before finished runs. So an exception from a finished handler simply propagates out of the tick to the application's usual UI-thread handling, and cannot make the timer keep firing. One visible ordering difference: `Invalidate` now runs just before the finished handlers rather than just after. It only queues a repaint, so handlers see the same state. The header comment describes failures as "anything in a tick", so it has to be corrected too.

Take a banner with `Top` 0 and height 198. On the 99th tick `Top` is -198 and the timer stops. If a finished handler throws `InvalidOperationException`, the present code catches it and raises failed with the timer's arguments. With the new lines, failed is not raised and the exception propagates from the tick. If setting `Location` throws instead, failed handlers today receive arguments with no detail. Now they receive a `ThreadExceptionEventArgs` whose `Exception` is that exception.

Tests should pin down three things. A normal slide still raises finished exactly once. A throwing finished handler does not trigger failed. A failure during the move delivers `ThreadExceptionEventArgs` carrying the thrown exception, with the timer stopped.

@@ -1,7 +1,9 @@
 /*
  * Implements a panel that, once BeginSlide is called, climbs 2 pixels on every 10 ms timer tick
  * until its bottom edge reaches the top of its container, then stops and raises the finished
- * handlers. If anything in a tick throws, the timer stops and the failed handlers run instead.
+ * handlers. If moving the panel in a tick throws, the timer stops and the failed handlers run
+ * instead, receiving a ThreadExceptionEventArgs that carries the exception. An exception thrown by
+ * a finished handler is not reported as a failure; it propagates from the tick as usual.
  * Handlers are attached and detached through the Add and Remove methods, which update the delegate
  * fields without locks, and they run on the UI thread because the Windows Forms timer raises the
  * ticks there.
@@ -101,6 +103,7 @@
 
     private void SlideTimer_Tick(object sender, EventArgs e)
     {
+        bool reachedEnd = false;
         try
         {
             int num = 2;
@@ -112,21 +115,26 @@
             if (Top <= -Height)
             {
                 slideTimer.Stop();
-                if (finished is object)
-                {
-                    finished(this, e);
-                }
+                reachedEnd = true;
             }
             Invalidate();
         }
-        catch
+        catch (Exception ex)
         {
-            // Catches any exception, so a failing tick does not keep firing every 10 ms.
+            // Catches any exception, so a failing tick does not keep firing every 10 ms, and hands
+            // it to the failed handlers so they can tell what went wrong.
             slideTimer.Stop();
             if (failed is object)
             {
-                failed(this, e);
+                failed(this, new ThreadExceptionEventArgs(ex));
             }
+            return;
+        }
+        // Raised outside the try so an exception from a finished handler is not mistaken for a
+        // failed slide; the timer is already stopped at this point.
+        if (reachedEnd && finished is object)
+        {
+            finished(this, e);
         }
     }
     protected override void Dispose(bool disposing)
